When the example sends a notification, it always signs the package with the first certificate in the current user's store. On a machine with several certificates (an expired one, a test one, a personal one next to the system's), nobody can say which one will be used, and there is no way to choose. Anything typed after the GML file is silently ignored. The sender should be able to name the signing certificate by its thumbprint. They should also be able to list the store's certificates to find that thumbprint. Without a thumbprint, sending should behave exactly as today.

Today the "wyslij" branch picks its certificate with `FunkcjePomocnicze.PobierzKolekcjeCertyfikatow()`, casts the collection to `X509Certificate2` and takes `.First()`. Nothing else decides the choice. The header comment says this openly ("the first signing certificate of the current user's store"), so it is a known limitation rather than a bug. It still matters, because the signature is what the addressee checks. The order of a store is not something a user controls, so on a workstation with more than one certificate the result depends on luck.

Argument handling adds to the problem. "wyslij" reads `args[3]` to `args[5]`, and any further argument is never looked at. Today `wyslij Nkw2Egib SYS-1 zm.gml "a1 b2 c3"` signs with the first certificate and gives no hint that the fourth value was dropped. That optional trailing position is the obvious place for the choice. It keeps every existing command line valid and fits the positional style of the other commands.

I want to select by thumbprint and not by subject fragment or list index. A thumbprint is unique and stable. A subject can repeat across a renewed and an expired certificate, and an index would rest on the same unreliable store order I am trying to get away from. Thumbprints are copied from different tools in different shapes, with spaces between byte pairs or colons between bytes, and in either case. So I strip spaces and colons and compare with `StringComparison.OrdinalIgnoreCase` against `X509Certificate2.Thumbprint`. With that, "a1 b2 c3" and "A1:B2:C3" both match the thumbprint "A1B2C3".

If no certificate matches, the program must not fall back to the first one. Signing with the wrong certificate after the user named the right one would be worse than stopping. The branch prints "Nie znaleziono certyfikatu o odcisku …" with the argument as typed and returns 2. That is the same code the program already uses for a wrong command, and this is the same kind of mistake. The return happens before `PrzygotujZawiadomienie`, so no package file is created and the `finally` that deletes it is not involved. Without a thumbprint the code still calls `.First()`. An empty store therefore still throws the same exception, which the outer catch turns into its message and exit code 1, as now.

A thumbprint option is of little use if the user cannot find the thumbprint. So I add a "certyfikaty" command that walks the same collection, cast the same way, and prints the thumbprint, subject and expiry date of each certificate, one per line, tab-separated like "lista". Showing the expiry date helps tell a renewed certificate from the expired one it replaced. The command keeps the common shape of user, password, command. The existing `args.Length < 3` check requires that shape, and changing that check would affect every other command. The credentials are simply not used by this command, which asks nothing of the broker.

The certificate type now appears in several places, so I import `System.Security.Cryptography.X509Certificates` instead of repeating the fully qualified name the single call used before. The header comment has to change in two ways. It must no longer claim the first certificate is always used, and its usage lines must show the optional thumbprint and the new command. The usage message printed on too few arguments gets the same additions, so the help text and the behaviour agree.

Two example inputs show the difference. `user pass wyslij Jallania2Egib SYS-7 zm.gml` behaves the same before and after: the first certificate signs, and "Zarejestrowano zawiadomienie …" is printed. `user pass wyslij Jallania2Egib SYS-7 zm.gml "a1 b2 c3"` currently signs with the first certificate and ignores the last argument. After the change it signs with the certificate whose thumbprint is A1B2C3. If there is none, it prints the not-found message and exits with 2 without registering anything.

To test this, I would check that the no-thumbprint path still picks the first certificate and still reports an empty store through the general handler with exit code 1. Thumbprints given in lower case, with spaces and with colons should all select the same certificate. An unknown thumbprint should return 2 without creating or registering a package. "certyfikaty" should list every certificate of the store once, with a thumbprint that can be pasted straight back into "wyslij".

Nothing else changes. "lista", "przyjmij" and "zwroc" keep their arguments and messages, the default branch keeps its text, and the configuration name and the broker calls stay as they are.

@@ -1,15 +1,18 @@
 // Example: another system's side of the broker (JALLANIA, a land-register department or a tax office) against the
 // stand-in broker, through 001's adapter wrappers in the configuration Produkcyjna of 001's App.config. It lists the
 // notifications waiting for the user's system, accepts one, returns one with a one-line discrepancy report, or sends
-// the EGiB system a notification (a GML file packed and signed by 001 with the first signing certificate of the
-// current user's store).
+// the EGiB system a notification (a GML file packed and signed by 001 with the certificate of the given thumbprint
+// or, without one, the first signing certificate of the current user's store). It also lists the certificates of
+// that store with their thumbprints, so that one can be chosen for signing.
 // Usage: mono SystemAdresata.exe user password lista
 //        mono SystemAdresata.exe user password przyjmij id
 //        mono SystemAdresata.exe user password zwroc id "report text"
-//        mono SystemAdresata.exe user password wyslij Jallania2Egib|Nkw2Egib addressee file.gml
+//        mono SystemAdresata.exe user password wyslij Jallania2Egib|Nkw2Egib addressee file.gml [thumbprint]
+//        mono SystemAdresata.exe user password certyfikaty
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using Pelrenor.JALLANIA.Broker.Aplikacje.Klient;
 using Pelrenor.JALLANIA.Broker.Aplikacje.Klient.Adaptery;
 using Pelrenor.JALLANIA.Broker.Aplikacje.Klient.Login;
@@ -24,7 +27,7 @@
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("Użycie: SystemAdresata.exe użytkownik hasło lista | przyjmij id | zwroc id treść | wyslij typ adresat plik.gml");
+                Console.Error.WriteLine("Użycie: SystemAdresata.exe użytkownik hasło lista | przyjmij id | zwroc id treść | wyslij typ adresat plik.gml [odcisk] | certyfikaty");
                 return 2;
             }
             var poswiadczenia = new UserCredentials { UserName = args[0], Password = args[1] };
@@ -56,7 +59,22 @@
                         break;
                     case "wyslij":
                         var typ = (ETypZawiadomienia)Enum.Parse(typeof(ETypZawiadomienia), args[3]);
-                        var certyfikat = FunkcjePomocnicze.PobierzKolekcjeCertyfikatow().Cast<System.Security.Cryptography.X509Certificates.X509Certificate2>().First();
+                        var certyfikaty = FunkcjePomocnicze.PobierzKolekcjeCertyfikatow().Cast<X509Certificate2>();
+                        X509Certificate2 certyfikat;
+                        if (args.Length > 6)
+                        {
+                            var odcisk = args[6].Replace(" ", "").Replace(":", "");
+                            certyfikat = certyfikaty.FirstOrDefault(c => string.Equals(c.Thumbprint, odcisk, StringComparison.OrdinalIgnoreCase));
+                            if (certyfikat == null)
+                            {
+                                Console.Error.WriteLine("Nie znaleziono certyfikatu o odcisku " + args[6] + ".");
+                                return 2;
+                            }
+                        }
+                        else
+                        {
+                            certyfikat = certyfikaty.First();
+                        }
                         var paczka = FunkcjePomocnicze.PrzygotujZawiadomienie("ZM-" + DateTime.Now.ToString("yyyyMMddHHmmss"), 1, Path.GetFullPath(args[5]), certyfikat);
                         try
                         {
@@ -66,6 +84,12 @@
                         finally
                         {
                             File.Delete(paczka);
+                        }
+                        break;
+                    case "certyfikaty":
+                        foreach (var c in FunkcjePomocnicze.PobierzKolekcjeCertyfikatow().Cast<X509Certificate2>())
+                        {
+                            Console.WriteLine("{0}\t{1}\tważny do {2:yyyy-MM-dd}", c.Thumbprint, c.Subject, c.NotAfter);
                         }
                         break;
                     default:
